The character creation screen always opens on the same default rider and yak, so every new player starts from an identical look unless they press Shuffle on each step. Designers want an option, set per scene in the inspector, that opens the screen on a random rider and a random yak. It should use exactly what the Shuffle button does on each step. With the option off, which should be the default, the screen must behave exactly as it does today. The browse arrows must start from the randomised items, not from the defaults.

Start loops the three idle animations and calls CustomiseModel.Init with MarketConstants.GetDefaultSkin(). It then calls SwitchState(DefaultProfileState). There is no way to begin from anything but the default skin. The randomising logic already exists, but it sits inside OnShuffle and switches on _currentState. It can therefore only act on the step that is showing, and only when the button is clicked.

I want a serialized bool, RandomiseOnStart, declared next to DefaultProfileState. When it is set, Start shuffles both the rider and the yak once. Its default is false, so existing scenes keep their behaviour, and so does the scene setup that assigns DefaultYakItem by name. Nothing the controller exposes is renamed.

To reuse the shuffle without copying it, I turn the body of OnShuffle into a method that takes the step to randomise, ShuffleStep(ProfileState step), with the same switch on the argument. OnShuffle stays as the button handler and simply passes _currentState, so the button does what it did before. Naming still matches no case and does nothing.

I considered having Start switch state twice and call OnShuffle for each step. That would fire SwitchState for Rider and Yak just to reach the shuffle, and it would move the camera and toggle panels along the way. I also considered moving each case body into its own method. That would relocate a long block for no gain, when one parameter is enough.

Where the call goes matters. SwitchState calls SwitchToDefaultItem, which calls OnClassSwitched. For a browse class, that seeds _itemIndex from MarketConstants.GetProductIndex of the equipped item and then re-adds _browseItems[_itemIndex]. So I shuffle after CustomiseModel.Init and before SwitchState.

Take a rider default of PlayerClothes and a shuffle that draws index 2 for tops. The top, bottom and gear at position 2 are then equipped. Entering Rider probably seeds _itemIndex to 2 and re-adds those same items, and a right arrow moves to 3. If I shuffled after SwitchState instead, _itemIndex would keep the default's value, say 0, because the shuffle never touches _itemIndex. The right arrow would then jump to 1 and discard the random outfit. That stale index is how the Shuffle button behaves today. I leave the button as it is, because this option only needs the order inside Start to be right.

With the option off, Start runs Init and then SwitchState, exactly as now. With it on, the rider step also randomises the PlayerSkin and PlayerHair swatches and draws the outfit, head, eyes, face detail and nose. The yak step randomises the YakFur and YakBones swatches and draws horns, eyes and breed. The swatches and the CustomiseModel subscription are both set up in Awake, so they are ready when Start runs. Each AddItemToSavedState raises ON_CUSTOMISED_STATE_UPDATED, and OnSkinUpdated applies the skin to all three models, including NamingSpine.

Whether SetToRandom repaints the models through ON_SWATCH_SELECTED still has to be checked; it probably does, as it does for the button. Either way, OnStartAdventure reads sw.selectedColor, so the created player gets the random colours.

I also correct the comments that the change would make false. The header currently says Start only loads the default skin, and the OnShuffle comment ties the switch to the current step. The switch now lives in ShuffleStep and is keyed on its parameter.

A test should pin down three things. With the option off, the saved state after Start equals the default skin. With it on, every item in the saved state is drawn from the capped lists that ShuffleStep uses, and top, bottom and gear share one index. After Start with a browse default class, _itemIndex equals the product index of the equipped item, so one scroll lands on its neighbour.

@@ -3,7 +3,8 @@
  * them and pick a country before a player is created and the Stable scene loads. Awake fills the
  * static ITEM_LIMITS table, collects swatches and class switches from child objects, and
  * subscribes this component to every button, switch, swatch, the country panel and CustomiseModel.
- * Start then initialises CustomiseModel with the default skin and enters DefaultProfileState.
+ * Start then initialises CustomiseModel with the default skin, optionally shuffles both the rider
+ * and the yak, and enters DefaultProfileState.
  * Class switching, browsing and shuffling write items into CustomiseModel, and OnSkinUpdated
  * applies the state from its ON_CUSTOMISED_STATE_UPDATED event to all three Spine models. Swatch
  * colours are painted directly and gathered again when the player is created.
@@ -101,6 +102,12 @@
 
     [SerializeField]
     private ProfileState DefaultProfileState;
+    /// <summary>
+    /// When set, Start shuffles the rider and the yak once after loading the default skin, so the
+    /// screen opens on a random character instead of the same default every time. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool RandomiseOnStart;
     private ProfileState _currentState;
 
     /// <summary>
@@ -164,6 +171,12 @@
         // Must run before SwitchState, since entering a step reads the equipped item from
         // CustomiseModel to seed _itemIndex.
         CustomiseModel.Init(MarketConstants.GetDefaultSkin());
+        // The random set is drawn after the default skin and before SwitchState, so the index
+        // seeded on entering the first step points at the shuffled item, not the default one.
+        if (RandomiseOnStart) {
+            ShuffleStep(ProfileState.Rider);
+            ShuffleStep(ProfileState.Yak);
+        }
         SwitchState(DefaultProfileState);
 	}
     
@@ -212,9 +225,14 @@
 
     /*Shuffle*/
     private void OnShuffle() {
-        // Shuffle only changes the classes of the current step; Naming matches no case, and its
-        // Shuffle button is hidden.
-        switch (_currentState) {
+        // The Shuffle button changes only the classes of the current step.
+        ShuffleStep(_currentState);
+    }
+
+    /* Randomise the items and colours that belong to one step */
+    private void ShuffleStep(ProfileState step) {
+        // Naming matches no case, and its Shuffle button is hidden, so shuffling it does nothing.
+        switch (step) {
             case ProfileState.Rider:
                 foreach (SwatchController sw in Swatches) {
                     // Only skin and hair colours are randomised; the other rider swatches keep
